Two buttons on the list screen destroy local data without asking. Export clears the whole local database once the server accepts the upload. Logout, as its own description says, removes all local data. Both are single taps next to other buttons, and a stray tap on logout loses scans that were never exported.

Export also runs when there is nothing to send. It posts an empty upload and can still wipe the saved lists.

Export should say how much it will send and wait for a yes, and should refuse when there are no records. Logout should warn when unexported scans would be lost.

Today `ExportClicked` hands `ExportData()` straight to `ProcessRest`. `ExportData` reads every barcode, groups the records by `ListId` and posts them. On a true result it calls `DeleteDatabaseAsync` and refreshes the list. Nothing stands between the tap and that sequence. `LogoutClicked` is just as direct: it awaits `LogOutAsync(_key)`, and on success it opens the login activity and finishes. Its doc comment says it removes all data locally. These are the two destructive actions on the screen, and neither gives the user a chance to back out.

The empty case is worth spelling out. With zero stored barcodes, `grouped` is empty and `resultingList` is an empty outer list, and that empty list is still posted. If the server answers true, the whole database is deleted anyway, including barcode lists that were created but had nothing scanned into them yet. With five records spread over two lists, the same tap sends everything and then clears it, and at no point does it say what is about to happen.

I want one small confirmation helper that both buttons share. It returns a `Task<bool>` so the click handlers can simply await the answer. I build it on a `TaskCompletionSource<bool>` and `AlertDialog.Builder`, both of which come from namespaces the file already imports. The positive button completes the task with true and the negative button with false. I hook the dialog's `DismissEvent` to complete it with false as a catch-all, and I use `TrySetResult` everywhere so the first answer wins. On Android the button listener runs before the dialog dismisses itself, so a yes is recorded before the dismiss handler tries to set false. The back key and a tap outside the dialog both end up as a refusal, which is the safe default for a destructive question.

I considered putting the "nothing to export" check inside `ExportData` itself. By then, though, `ProcessRest` has already shown the loading dialog, and the user would see a flash of "sending" for something that never goes anywhere. So the count happens in `ExportClicked`, before any dialog appears. I read the barcodes there, and if `records.Any()` is false I show a toast and return without touching the server or the database. Otherwise I count the distinct `ListId` values and ask "Odoslať 5 záznamov zo 2 zoznamov? …" for the five-records-in-two-lists example. Only on yes do I call `ProcessRest(ExportData())`. `ExportData` re-reads the records itself, which keeps its signature and behaviour as they are. The second read is cheap, and it means whatever is actually in the database at send time is what gets sent.

Reading the records early moves an await outside `ProcessRest`'s try/catch. `ExportClicked` is async void, so an exception from `GetBarcodesAsync` there would otherwise escape. I wrap that part in a try/catch that shows the same "Pri procese nastala chyba!" toast `ProcessRest` already uses, so a failure looks the same as before.

While the question is open, a second tap on export would stack another dialog and possibly a second upload. So I disable `_export` for the whole handler and re-enable it in a finally. Re-enabling it unconditionally is fine. The only other place the button is disabled is `StartUpThings`, when no user is logged in, and in that state the button cannot be tapped, so this handler never runs then.

For logout I keep the not-logged-in path untouched. When `_key` is null, `StartUpThings` has relabelled the button to login, and the handler should go on calling `LogOutAsync(_key)` exactly as it does now, because nothing about that flow is mine to change. When `_key` is set, I count the stored barcodes. If none exist, logout proceeds at once, since there is nothing to lose and an extra question would just be friction. If there are pending records, say three, I ask "3 záznamov ešte nebolo exportovaných a odhlásením sa vymažú. Pokračovať?". A refusal returns before `LogOutAsync` is ever called, so the key, the lists and the scans all stay. While that dialog is up, `_logout` is disabled so it cannot be opened twice, and the button comes back before the handler decides what to do with the answer.

The dialog texts are Slovak literals. That matches the one literal toast the file already has, and I am not adding resource strings from here. If the app later moves these into resources, that is a mechanical step.

Nothing that other activities rely on changes. The login and splash activities still start this activity with an intent and the "Array" extra. `OnCreate`, `OnResume` and the event wiring in `SetEvents` stay as they are, and the handlers keep their names and signatures, so the detach-then-attach pattern still works. `ExportData`, `UpdatePartners`, `UpdateBarcodes` and `ProcessRest` are untouched, and so are the success and failure toasts after a real export. I also extend the class summary and the export handler's doc comment so they mention the confirmation.

A test should pin down a few outcomes. Export with an empty database shows the toast and never reaches `PostCodesAsync` or `DeleteDatabaseAsync`. Export answered with "Nie" leaves every record in place. Export answered with "Áno" behaves exactly as it does now. Logout with pending records and a refusal keeps `_key` and the data, while logout with an empty database skips the dialog. Dismissing either dialog with the back key must count as a refusal. After every one of these paths, the export and logout buttons must be enabled again.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Activity that shows the saved barcode lists, opens a list by partner scan or tap, and runs
-    /// catalogue refresh and export against the REST server.
+    /// catalogue refresh and export against the REST server. Export and logout ask for
+    /// confirmation first, because both can wipe the locally stored records.
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@drawable/icon", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class BarcodeArrayActivity : Activity
@@ -263,6 +264,28 @@
         /// </summary>
         private async void LogoutClicked(object o, EventArgs e)
         {
+            // With no logged-in key the button reads login and nothing is wiped, so that path goes
+            // on without a question, as before.
+            if (_key != null)
+            {
+                var records = await _dbService.GetBarcodesAsync();
+                var pending = records.Count();
+
+                // Only scans that were not exported yet are worth a question; an empty database
+                // logs out at once.
+                if (pending > 0)
+                {
+                    _logout.Enabled = false;
+
+                    var confirmed = await ConfirmAsync("Odhlásenie",
+                        $"{pending} záznamov ešte nebolo exportovaných a odhlásením sa vymažú. Pokračovať?");
+
+                    _logout.Enabled = true;
+
+                    if (!confirmed) return;
+                }
+            }
+
             var result = await _dbService.LogOutAsync(_key);
 
             if (result)
@@ -289,11 +312,45 @@
         }
 
         /// <summary>
-        /// udalosť na komunikáciu s REST serverom na odoslanie všetkých záznamov lokálne uložených a následne v prípade úspechu vymazanie záznamov z lokálnej databázy
+        /// udalosť na komunikáciu s REST serverom na odoslanie všetkých záznamov lokálne uložených a následne v prípade úspechu vymazanie záznamov z lokálnej databázy,
+        /// po potvrdení používateľom; bez záznamov sa export nespustí
         /// </summary>
         private async void ExportClicked(object o, EventArgs e)
         {
-            await ProcessRest(ExportData());
+            // The button stays disabled while the question is open, so a second tap cannot start
+            // another export.
+            _export.Enabled = false;
+
+            try
+            {
+                var records = await _dbService.GetBarcodesAsync();
+
+                // An empty export would still clear the database on success, so it is refused
+                // before the server is contacted.
+                if (!records.Any())
+                {
+                    Toast.MakeText(this, "Nie sú žiadne záznamy na export.", ToastLength.Short).Show();
+                    return;
+                }
+
+                var lists = records.Select(p => p.ListId).Distinct().Count();
+
+                var confirmed = await ConfirmAsync("Export",
+                    $"Odoslať {records.Count()} záznamov zo {lists} zoznamov? Po úspešnom odoslaní sa všetky lokálne údaje vymažú.");
+
+                if (confirmed)
+                {
+                    await ProcessRest(ExportData());
+                }
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, "Pri procese nastala chyba!", ToastLength.Short).Show();
+            }
+            finally
+            {
+                _export.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -309,6 +366,30 @@
         }
 
         /// <summary>
+        /// dialóg na potvrdenie akcie, ktorá môže vymazať lokálne údaje; vráti true iba pri potvrdení
+        /// </summary>
+        private Task<bool> ConfirmAsync(string title, string message)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Áno", (s, args) => completion.TrySetResult(true));
+            builder.SetNegativeButton("Nie", (s, args) => completion.TrySetResult(false));
+
+            var dialog = builder.Create();
+
+            // Any other way of closing the dialog (back key, tap outside) counts as a refusal; a
+            // button answer is already set by then and wins.
+            dialog.DismissEvent += (s, args) => completion.TrySetResult(false);
+            dialog.Show();
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Prehodenie requestu do asynchrónnej metódy s načítavacím oknom a ošetrením prípadnej chyby
         /// </summary>
         private async Task<bool> ProcessRest(Task<bool> action)
